The matching screen gives the player too little help. The three images must be matched in order, but nothing shows whose turn it is, and putting the second image on its own correct target too early looks exactly like missing. In both cases the image jumps back to its start in a single frame.

Make the target that is due stand out gently from the other dimmed ones, and let an unmatched image travel visibly back home, where it can be caught again on the way. One press should pick up only one image, never one already matched. Matching order, sounds and the final scene change stay as they are.

The screen has a rule that it never tells the player. In the release code for ayaha2 the hit test on ayahb2 sits inside a check that ayaha1 is already disabled, and ayaha3 waits for ayaha2 in the same way. A child who drags the second image onto the right place first gets no match, no sound and no hint that the place was right but the moment was wrong.

The return home makes this worse. On release, setX and setY put the image at ImgPosOrg straight away, before any target is tested. A miss, an early drop on the correct target and a real match therefore all begin with the same jump. Only the match then adds something, by raising the target's opacity and playing a clip.

So I want two things the player can see: which target is due, and an image that visibly goes back. For the first, one of the dimmed targets has to differ from the others. Start leaves the targets at 0.2 opacity and a match sets 1, so there is plenty of room between the two. I let the due target pulse between 0.2 and 0.5, which stays well clear of the fully revealed look.

A fixed brighter level would also mark the target, but movement is easier to notice among several dim pictures, and it costs only one counter. PulseTime grows by Time.deltaTime, and PingPong over a length of 1 turns it into a two-second cycle. At 0.5 seconds the opacity is 0.35, at 1 second it is 0.5, and at 2 seconds it is back at 0.2. Resetting the counter on each match makes the next target start from the level it already has, so it does not jump.

To know which target is due I need the turn as a value. Today it is spread over the enabled flags of the previous draggable, one hard-wired check per block. DueImg starts at 0 and goes up by one on each match, so "the previous one is disabled" becomes "CurImg equals DueImg". For a scene that starts with all three enabled, the two conditions accept the same drops. The draggable is still disabled on its match, so anything that looks at that flag sees the same result.

For the return I considered positionTo, which the screen already uses for the row in Start. The trouble is that the player may grab the image again while it is moving, and then the animation and the setX and setY calls of the drag would probably fight over it. I do not know that the library offers a way to stop such a move, and nothing here uses one. A small glide stepped in the same per-frame code avoids the question, because grabbing the image simply sets its remaining time to 0.

The glide keeps its starting point in GlideFrom and the time left in GlideLeft, and interpolates from home towards the starting point by the fraction that is left. Take a home of (100, 600) and a grab offset of (20, 30), with the button released at (420, 330) in top-down coordinates, outside every target. The image is then at (400, 300). Under the present code it is at (100, 600) within that same frame. With the glide it is at (250, 450) after 0.2 of the 0.4 seconds, and it reaches (100, 600) at the end. Vector2.Lerp clamps its factor, so a long last frame that takes the remaining time below zero still lands exactly on home.

A moving image brings a case that hardly arises today: it can pass over another draggable. Each block currently runs its own press test and sets its own ClickOnImg entry, so a press on two overlapping images would pick up both. I add PressTaken, cleared every frame before the three images are handled and set by the first one that takes the press. Since they are handled in index order, the earlier unmatched image wins, which is also the one whose turn comes sooner.

The press test has a second gap that matters once a press belongs to a single image. It does not look at whether the draggable is already matched, while the release code does ask for an enabled one. A matched image could therefore follow the cursor and never be put back, if the library still shows it. Worse, under the new rule it could swallow a press meant for its neighbour. Requiring CurImg to be at least DueImg at pickup closes both.

All of this would have to be written three times if the three press, drag and release blocks stayed separate. They already differ only in the names of the draggable and the target, the order check and the start of aaa. So I move the sequence into RunDrag, which takes the two images, and call it in a loop over Drags and Targets. I keep the shape of the existing hit tests, inclusive bounds and flipped mouse y included, so what counts as inside a rect is the same as before. CurImg is still set for each image and still ends the frame at 2.

The release now works in a different order. It first clears ClickOnImg and sets up the glide, and a match then cancels it: the image goes home at once, is disabled, and its remaining time is set to 0. A matched image must not be seen travelling back after it has been accepted. The clip is assigned and played before aaa is started, as today, and that order must hold because aaa probably uses the clip on Sound1 for its timing. aaa starts when DueImg reaches the number of draggables, which can happen only once.

In the frame of the third match the pulse has to stop, because DueImg is then 3 and there is no target at that index. The guard in Update covers this. While the row is still sliding in, the first target already pulses. Its short initial fade may overlap with the first few frames of the pulse, but both sit near 0.2 at that moment, so I expect nothing visible from it.

The new arrays are built in Start from the existing image fields and stay private, so the Inspector needs no new setup and the sizes expected of ImgPosOrg, ImgPosMov and ClickOnImg are the same. The unused temp flag in Update goes, since only the old release checks read it. The comments that speak of snapping home, of targets staying dim until matched and of one block per draggable have to be put right as well.

A test in the scene should pin down a few things. Dropping ayaha2 on ayahb2 first must leave it enabled and bring it home over several frames, with ayahb1 still the one that pulses. Grabbing an image in the middle of its glide must keep it under the cursor. A press where two images overlap must move only one of them. Finally, matching all three in order must play the clips at SondLst indices 1, 2 and 3 and start aaa exactly once.

@@ -2,9 +2,9 @@
  * Runs a drag-and-drop matching screen with iGUI: three draggable images (ayaha1–3) must each be
  * dropped onto a matching target (ayahb1–3), in order. Start fades the draggables in and slides a
  * row of images, including the dimmed targets, in from the left. Update polls the mouse every
- * frame and runs the same press, drag and release block for each draggable, sharing ClickOnImg,
- * ImgPosMov and ImgPosOrg, which CurImg indexes. A drop counts only when released inside its
- * target and the previous draggable is already disabled. The third match starts aaa, which slides
+ * frame and calls RunDrag for each draggable, sharing ClickOnImg, ImgPosMov and ImgPosOrg, which
+ * CurImg indexes. A drop counts only when released inside its target and it is that draggable's
+ * turn (DueImg); any other drop glides home. The due target pulses. The third match starts aaa, which slides
  * the row off to the right and loads the next scene once the sound ends.
  */
 using System.Collections;
@@ -150,14 +150,14 @@
 	public Vector2[] ImgPosMov;
 	
 	/// <summary>
-	/// True only while the current press began inside that draggable's rect; every new press resets
-	/// it before the hit test.
+	/// True only for the one draggable the current press picked up; release clears it, and every new
+	/// press resets it before the hit test.
 	/// </summary>
 	public bool[] ClickOnImg;
 	
 	/// <summary>
-	/// Home positions captured in Start; a released draggable always snaps back here, matched or
-	/// not.
+	/// Home positions captured in Start; a matched draggable returns here at once, any other
+	/// released one glides back.
 	/// </summary>
 	public Vector2[] ImgPosOrg;
 	
@@ -172,6 +172,24 @@
 	/// Frame counter for the imgdood animation; Update keeps it between 0 and 200.
 	/// </summary>
 	public int imgdoodcount;
+	
+	/// <summary>
+	/// Seconds an unmatched draggable takes to glide home.
+	/// </summary>
+	private const float GlideSecs = 0.4f;
+	
+	private iGUIImage[] Drags;
+	private iGUIImage[] Targets;
+	
+	/// <summary>
+	/// Index of the draggable whose turn it is; equals Drags.Length once all are matched.
+	/// </summary>
+	private int DueImg;
+	
+	private bool PressTaken;
+	private Vector2[] GlideFrom;
+	private float[] GlideLeft;
+	private float PulseTime;
 	
 	public virtual void  Awake()
 	{
@@ -207,8 +225,8 @@
 		// by -400.
 		mov = new Vector2((0-image6.rect.width)+(imgdood.rect.x - image6.rect.x),imgdood.rect.y);
 		imgdood.positionTo(mov,ini, 0f, timespeed);
-		// Targets start at 0.2 opacity and are raised to 1 only when matched; the other row images
-		// are fully shown.
+		// Targets start at 0.2 opacity; Update pulses the one that is due and a match raises it to
+		// 1. The other row images are fully shown.
 		imgdood.fadeTo(0.5f, 0.1f);
 		
 		ini = new Vector2(image6.rect.x,image6.rect.y);
@@ -253,13 +271,15 @@
 		ImgPosOrg[2] = new Vector2(ayaha3.rect.x,ayaha3.rect.y);
 		
 		ImgPosMov[0] = new Vector2(10,340);
+		
+		Drags = new iGUIImage[] { ayaha1, ayaha2, ayaha3 };
+		Targets = new iGUIImage[] { ayahb1, ayahb2, ayahb3 };
+		GlideFrom = new Vector2[Drags.Length];
+		GlideLeft = new float[Drags.Length];
 	}
 	
 	public virtual void  Update()
 	{
-		bool temp;
-		temp = true;
-		
 		// Integer division holds each texture for five frames: counts 0 to 3 load "Dood-0", count
 		// 4 loads "Dood-1", and count 200 loads "Dood-40". The counter then passes 200 and wraps
 		// to 0, so indices stay within 0 to 40.
@@ -275,7 +295,26 @@
 			Application.LoadLevel("000_Main");
 		}
 		
-		CurImg = 0;
+		PressTaken = false;
+		for(int i = 0; i < Drags.Length; i++)
+		{
+			CurImg = i;
+			RunDrag(Drags[i], Targets[i]);
+		}
+		
+		// The due target pulses between 0.2 and 0.5 opacity, two seconds per cycle.
+		if(DueImg < Targets.Length)
+		{
+			PulseTime = PulseTime + Time.deltaTime;
+			Targets[DueImg].opacity = Mathf.Lerp(0.2f, 0.5f, Mathf.PingPong(PulseTime, 1));
+		}
+	}
+	
+	/// <summary>
+	/// Handles press, drag, release and the glide home for the draggable at CurImg.
+	/// </summary>
+	private void RunDrag(iGUIImage drag, iGUIImage target)
+	{
 		if(Input.GetMouseButtonDown(0))
 		{
 			ClickOnImg[CurImg] = false;
@@ -283,17 +322,20 @@
 			// Input.mousePosition has a bottom-left origin; (y - Screen.height) * -1 flips it to
 			// the top-down GUI space, so with height 768 a mouse y of 700 becomes 68. The offset
 			// is stored on every press, even one outside the image.
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left,((  Input.mousePosition.y -  Screen.height  ) * -1) - ayaha1.rect.y);
+			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - drag.rect.left,((  Input.mousePosition.y -  Screen.height  ) * -1) - drag.rect.y);
 			
-			if(Input.mousePosition.x >= ayaha1.rect.left)
+			// A press picks up one image only, and never one that is already matched.
+			if(PressTaken == false && CurImg >= DueImg && Input.mousePosition.x >= drag.rect.left)
 			{
-				if(Input.mousePosition.x <= ayaha1.rect.right)
+				if(Input.mousePosition.x <= drag.rect.right)
 				{
-					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayaha1.rect.y)
+					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= drag.rect.y)
 					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayaha1.rect.bottom)
+						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= drag.rect.bottom)
 						{
 							ClickOnImg[CurImg] = true;
+							PressTaken = true;
+							GlideLeft[CurImg] = 0;
 						}
 					}
 				}
@@ -304,147 +346,46 @@
 		// offset.
 		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
 		{
-			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha1.setY(((  Input.mousePosition.y -  Screen.height  ) * -1) - ImgPosMov[CurImg].y);
-		}
-		
-		// On release the draggable returns home first; the match test then uses the release point,
-		// not the image position. The enabled check stops a matched, disabled image from matching
-		// again.
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == temp)
-		{
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if(Input.mousePosition.x >= ayahb1.rect.left)
+			drag.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
+			drag.setY(((  Input.mousePosition.y -  Screen.height  ) * -1) - ImgPosMov[CurImg].y);
+		}
+		
+		// A release starts the glide home from where the image was let go; a match cancels it. The
+		// match test uses the release point, not the image position, and only the draggable whose
+		// turn it is can match.
+		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg])
+		{
+			ClickOnImg[CurImg] = false;
+			GlideFrom[CurImg] = new Vector2(drag.rect.x,drag.rect.y);
+			GlideLeft[CurImg] = GlideSecs;
+			if(CurImg == DueImg && Input.mousePosition.x >= target.rect.left)
 			{
-				if(Input.mousePosition.x <= ayahb1.rect.right)
+				if(Input.mousePosition.x <= target.rect.right)
 				{
-					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayahb1.rect.y)
+					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= target.rect.y)
 					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayahb1.rect.bottom)
+						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= target.rect.bottom)
 						{
-							// Reveals the target, disables the draggable so later blocks see it as
-							// done, and plays its clip on Sound1.
-							ayahb1.opacity = 1;
-							ayaha1.enabled = false;
+							// Reveals the target, puts the draggable home at once, disables it and
+							// plays its clip on Sound1.
+							target.opacity = 1;
+							GlideLeft[CurImg] = 0;
+							drag.setX(ImgPosOrg[CurImg].x);
+							drag.setY(ImgPosOrg[CurImg].y);
+							drag.enabled = false;
 							
 							GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-							GameObject.Find("Sound1").audio.Play();							
-						}
-					}
-				}
-			}
-		}		
-		
-		CurImg = 1;
-		if(Input.GetMouseButtonDown(0))
-		{
-			ClickOnImg[CurImg] = false;
-			
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left,((  Input.mousePosition.y -  Screen.height  ) * -1) - ayaha2.rect.y);
-			
-			if(Input.mousePosition.x >= ayaha2.rect.left)
-			{
-				if(Input.mousePosition.x <= ayaha2.rect.right)
-				{
-					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayaha2.rect.y)
-					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayaha2.rect.bottom)
-						{
-							ClickOnImg[CurImg] = true;
-						}
-					}
-				}
-			}
-		}
-		
-		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha2.setY(((  Input.mousePosition.y -  Screen.height  ) * -1) - ImgPosMov[CurImg].y);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == temp)
-		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
-			// Enforces order: ayaha2 can match only after ayaha1 has been disabled by its match.
-			if(ayaha1.enabled == false)
-			{
-				if(Input.mousePosition.x >= ayahb2.rect.left)
-				{
-					if(Input.mousePosition.x <= ayahb2.rect.right)
-					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayahb2.rect.y)
-						{
-							if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayahb2.rect.bottom)
+							GameObject.Find("Sound1").audio.Play();
+							
+							// The next target starts its pulse from the dim end.
+							DueImg = DueImg + 1;
+							PulseTime = 0;
+							
+							// The coroutine runs across frames while Update keeps polling; every
+							// draggable is matched by now, so no further matches happen.
+							if(DueImg == Drags.Length)
 							{
-								ayahb2.opacity = 1;
-								ayaha2.enabled = false;
-								
-								GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-								GameObject.Find("Sound1").audio.Play();
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		CurImg = 2;
-		if(Input.GetMouseButtonDown(0))
-		{
-			ClickOnImg[CurImg] = false;
-			
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha3.rect.left,((  Input.mousePosition.y -  Screen.height  ) * -1) - ayaha3.rect.y);
-			
-			if(Input.mousePosition.x >= ayaha3.rect.left)
-			{
-				if(Input.mousePosition.x <= ayaha3.rect.right)
-				{
-					if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayaha3.rect.y)
-					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayaha3.rect.bottom)
-						{
-							ClickOnImg[CurImg] = true;
-						}
-					}
-				}
-			}
-		}
-		
-		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
-		{
-			ayaha3.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha3.setY(((  Input.mousePosition.y -  Screen.height  ) * -1) - ImgPosMov[CurImg].y);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha3.enabled == temp)
-		{
-			ayaha3.setX(ImgPosOrg[CurImg].x);
-			ayaha3.setY(ImgPosOrg[CurImg].y);
-			// Likewise ayaha3 needs ayaha2 matched, so this branch runs once, after all three are
-			// done.
-			if(ayaha2.enabled == false)
-			{
-				if(Input.mousePosition.x >= ayahb3.rect.left)
-				{
-					if(Input.mousePosition.x <= ayahb3.rect.right)
-					{
-						if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) >= ayahb3.rect.y)
-						{
-							if(((  Input.mousePosition.y -  Screen.height  ) * -1 ) <= ayahb3.rect.bottom)
-							{
-								ayahb3.opacity = 1;
-								ayaha3.enabled = false;
-								
-								GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-								GameObject.Find("Sound1").audio.Play();							
-							
-								// The coroutine runs across frames while Update keeps polling;
-								// every draggable is disabled by now, so no further matches
-								// happen.
-								StartCoroutine(aaa());							
+								StartCoroutine(aaa());
 							}
 						}
 					}
@@ -452,6 +393,17 @@
 			}
 		}		
 		
+		// GlideLeft runs down from GlideSecs; Lerp clamps, so the last step lands exactly on home.
+		if(GlideLeft[CurImg] > 0)
+		{
+			GlideLeft[CurImg] = GlideLeft[CurImg] - Time.deltaTime;
+			
+			Vector2 pos;
+			pos = Vector2.Lerp(ImgPosOrg[CurImg], GlideFrom[CurImg], GlideLeft[CurImg]/GlideSecs);
+			drag.setX(pos.x);
+			drag.setY(pos.y);
+		}
+		
 	}
 	
 	/// <summary>
